The main "Create PDF" ribbon button can show the wrong variant. After a PDF is made from selected text, it keeps the selected-text image and supertip. Clicking it switches back to the whole document, but the ribbon is never told, so the selected-text look stays even though the document is now the source.

"Create PDF and Email" has a related problem. It never chooses a source, so after a selected-text creation it probably attaches only the selection.

Every ribbon action should run on the source it is meant for, and the main button should always match the source in effect.

`OnAction` handles three ribbon paths, and each treats the shared `AddinManager.SettingsCreatePDF.PDFDataSource` differently. The main create button sets it to `OpenDocument` and calls `CreatePDF`. The selected-text button and the text context menu entry set it to `SelectedText`, call `RibbonUi.InvalidateControl(ButtonCreatePdfId)` and then call `CreatePDF`. The create-and-email button calls `CreatePDFAndAttach` and does not touch the source at all.

`UpdateImage` and `GetSupertip` build the main button's appearance from that same property. With `SelectedText`, `UpdateImage` picks `create_pdf_from_selected_text.png`, and `GetSupertip` appends the `ButtonCreatePDFFromTextSelectedId` label to the base supertip. With `OpenDocument`, the image falls through to the default `create_pdf_from_email.png` and the supertip is the base one.

The ribbon only calls those callbacks again when the control is invalidated. That happens on the way into `SelectedText`, but never on the way back to `OpenDocument`.

Here is the result in practice. A user right-clicks a selection and picks the context menu entry. The source becomes `SelectedText`, the button is invalidated, and the ribbon shows the selected-text image and the longer supertip, which is correct. The user then clicks the main button. The source is now `OpenDocument` and the whole document is converted, but nothing invalidates the button. It keeps the selected-text image and supertip, which suggests the next click will convert the selection when it will not. The display and the state have drifted apart, and only an unrelated refresh of that control would bring them back.

The email path is the second half of the same fault. The comment above the selected-text case says the source stays `SelectedText` afterwards and that "the main create button and the classic handlers set OpenDocument again before creating". The email button is not in that list, and it does not reset the source. The manager probably reads `PDFDataSource` when it builds the attachment, since that is the setting the handlers adjust before each creation. So after a selected-text creation, "Create PDF and Email" most likely attaches a PDF of the selection rather than the document. A user has no hint of this, because the email button's own image never changes.

The root cause is that the handlers that set the source write the shared property directly. Refreshing the ribbon is a separate step that only one handler remembers. I want one small private method that makes a given source current and, when the value actually changes, invalidates `ButtonCreatePdfId`. Every ribbon action then goes through it: the main button with `OpenDocument`, the selected-text button and context menu entry with `SelectedText`, and the email button with `OpenDocument`. Tying the state change and the refresh together means the mismatch cannot come back when another action is added later.

The code suggests a few other ways to do this, and I am rejecting them.

One is to add an `InvalidateControl` call to the main button's case and a source assignment to the email case. That fixes today's two gaps but keeps the pattern that caused them: every new action would have to remember both steps.

Another is to restore `OpenDocument` right after a selected-text creation finishes. That would throw away the deliberate behaviour the comments describe, where the main button keeps showing the selected-text variant as a reminder of the last use. It would also make the image flicker on every selection.

A third is to invalidate the whole ribbon. That costs more and is broader than needed, because only the main create button derives its look from the source.

Invalidating only when the value changes is a small but deliberate choice. If the user creates from selected text twice in a row, the second call changes nothing, so there is no reason to make the ribbon fetch the image and supertip again. Today that second call invalidates anyway. Dropping it is harmless, because the appearance it would redraw is identical. When the value does change, the invalidation happens before the creation call, as it does today in the selected-text case. So if `CreatePDF` or `CreatePDFAndAttach` throws into the existing catch, the button still matches the source that was selected.

Moving the email action to `OpenDocument` is also a visible change on the main button. After "selected text, then email", the main button now reverts to the document image and base supertip, because the current source really is the document again. I think that is right: the main button always shows what it will convert next, which is the whole document.

`RibbonUi` is used unguarded in the current selected-text branch. The new method is only reached from `OnAction`, which the ribbon itself invokes, so it keeps the same assumption and does not add a check. The classic menu path for hosts before Office 2007 does not go through `OnAction`. Its handlers set the source themselves, so nothing there changes. `UpdateImage` and `GetSupertip` keep their current mappings. The default image for `OpenDocument` stays `create_pdf_from_email.png`, and the supertip text, including how the selected-text label is appended, stays as it is.

I also add a debug log line when the source actually changes, in the same `Logger.Log` style the file uses elsewhere. This makes the before and after values easy to follow when diagnosing ribbon state.

The comments in `OnAction` need rewording. The one above the selected-text case currently says the main button and the classic handlers reset the source before creating. After the change, every ribbon action picks its source explicitly, and the selected-text variant stays on the main button only until another action chooses a different source. The comment in the main button's case should explain that picking the source also refreshes the button, and the email case needs a short note on why it resets to the document.

A test should pin down the following, probably with a fake ribbon UI that records invalidated ids and a settings object whose source can be read back.

Running the context menu entry and then the main button must leave the source at `OpenDocument` and record an invalidation of `Button_CreatePDF` for both steps. `UpdateImage` must then yield the default image and `GetSupertip` the base supertip. Under the current code the second step records nothing, so the ribbon would keep the stale image.

Running the selected-text button and then the email button must leave the source at `OpenDocument` before `CreatePDFAndAttach` is reached. Today the source is still `SelectedText` at that point.

Running the selected-text button twice must invalidate once, not twice.

Starting with `OpenDocument` and clicking the main button must not invalidate at all.

@@ -243,6 +243,31 @@
             UnregisterAddin(AddinOfficeRegistryKey + ProdId);
         }
 
+        #region Data Source
+
+        /// <summary>
+        /// Makes the given source the one the next creation uses. The main create button's image
+        /// and supertip are derived from the current source, so whenever the source actually
+        /// changes the button is invalidated and the ribbon asks for both again. Without that the
+        /// button would keep showing the previous variant while a different source is in effect.
+        /// Selecting the source that is already current leaves the ribbon untouched.
+        /// </summary>
+        private void SelectDataSource(PDFDataSource source)
+        {
+            var settings = AddinManager.SettingsCreatePDF;
+            if (settings.PDFDataSource == source)
+            {
+                return;
+            }
+
+            Logger.Log(Logger.Level.Debug, "PDF data source changed from {0} to {1}", settings.PDFDataSource, source);
+            settings.PDFDataSource = source;
+            // The main create button is the only control whose look depends on the source.
+            RibbonUi.InvalidateControl(ButtonCreatePdfId);
+        }
+
+        #endregion // Data Source
+
         #region Actions
 
         public override void OnAction(IRibbonControl control)
@@ -253,23 +278,30 @@
                 switch (control.Id)
                 {
                     case ButtonCreatePdfId:
-                        // when calling the button from the Ribbon Gui
-                        AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.OpenDocument;
+                        // when calling the button from the Ribbon Gui the whole document is used.
+                        // Selecting the source also refreshes the button, which may still show the
+                        // selected-text variant left by an earlier creation.
+                        SelectDataSource(PDFDataSource.OpenDocument);
                         AddinManager.CreatePDF();
                         break;
                     // The ribbon button and the text context menu entry share this path. The data
-                    // source stays SelectedText afterwards, so the main create button and the
-                    // classic handlers set OpenDocument again before creating.
+                    // source stays SelectedText afterwards, so the main create button keeps showing
+                    // the selected-text image and supertip until another action selects a
+                    // different source. Every ribbon action selects its own source before creating.
                     case ButtonCreatePDFFromTextSelectedId:
                     case ContextMenuTextCreatePDFFromSelectedTextId:
-                        AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.SelectedText;
-                        // Invalidating the main create button makes the ribbon ask again for its
-                        // image and supertip, which now show the selected-text variant.
-                        RibbonUi.InvalidateControl(ButtonCreatePdfId);
+                        // Selecting the source invalidates the main create button when it changes,
+                        // so the ribbon asks again for its image and supertip, which now show the
+                        // selected-text variant.
+                        SelectDataSource(PDFDataSource.SelectedText);
                         // Ok create the pdf
                         AddinManager.CreatePDF();
                         break;
                     case ButtonCreatePDFAndEmailId:
+                        // The attachment is made from the whole document. Without resetting the
+                        // source, an earlier selected-text creation would leave SelectedText in
+                        // effect and only the selection would be attached.
+                        SelectDataSource(PDFDataSource.OpenDocument);
                         AddinManager.CreatePDFAndAttach();
                         break;
                     default:
